When a shift or break boundary arrives and the schedule states cannot be read at that moment, for instance because storage is briefly unavailable, the failure is never logged and the boundary timer is not rearmed. Subscribers then get no more state changes until something else happens to restart the timer. A failed read should be logged with the schedules and the moment concerned, and the same moment should be tried again, at a moderate pace, until it succeeds, without losing the event or its boundary timestamp. Stopping the notifier should end any pending wait or retry.

The weak point is what happens after a wait ends. Both paths through WaitAsync, the one for a due time already reached and the one after Task.Delay, call NotifyScheduleStateChanged and then RestartWaiting with nothing guarding the pair. NotifyScheduleStateChanged opens with scheduleStatusProvider.ExecuteRead, which probably goes to storage and can therefore fail. If it throws, RestartWaiting on the next line never runs, and that call is what keeps the chain of waits alive.

The exception also has nowhere useful to go. The only catch in WaitAsync is for TaskCanceledException around Task.Delay, and the comment about yielding says the work runs after the caller of RestartWaiting has returned. So the task is most likely not awaited by anyone, and the fault sits unobserved in it. From outside, the notifier looks healthy while it has stopped announcing shift and break changes, which is worse than a visible failure.

Take schedule 7 whose state ends at 12:00, and a read that fails once at 12:00. Under the present lines, ExecuteRead throws, no ScheduleStateChangedEvent goes out, and RestartWaiting is skipped; a boundary at 12:15 is missed as well unless some other call rearms the timer first. Under the new lines the error is logged with id 7 and the 12:00 timestamp, the code waits one second, reads again for 12:00, publishes the event stamped 12:00 and then rearms.

The obvious short fix is to catch the exception, log it and call RestartWaiting anyway. I don't want that. The cache is only written after a successful read, so the failed schedule keeps its old state, which still ends at the moment just handled. RestartWaiting would probably choose that same moment again, WaitAsync would find a delay at or below zero and take the immediate path, and a storage outage would become a tight loop of failing reads and log entries. The retry needs a pause of its own.

I therefore put the step after a wait into one method, NotifyAndRestartAsync, that both paths await. It repeats the refresh for the same dueTime and scheduleIds until it works, pausing between attempts. The pause starts at one second and doubles up to one minute, giving 1, 2, 4, 8, 16, 32 and then 60 seconds. A short glitch delays an event very little, and a long outage costs one attempt a minute. Passing dueTime through unchanged matters because the existing summary explains that states are read exactly on the boundary; reading at the current time instead could skip a short segment.

Only the read belongs inside the try. It finishes before the first event is built, so a failed attempt has published nothing and the retry cannot send a duplicate. If the guard covered the publishing loop too, a failure halfway through would lead to some schedules being announced twice. Reporting the outcome as a bool keeps the loop simple, and renaming the private method to TryNotifyScheduleStateChanged makes that outcome clear where it is called.

The retry pause has to respect the same token as the original wait. When a newer RestartWaiting cancels it, the newer wait takes over, so the retry returns quietly just as the existing catch does. The same can happen while a read is in flight, so I check the token before rearming: if the wait was cancelled in the meantime, a successful refresh still publishes and caches its result but does not call RestartWaiting, since doing so would cancel the wait that replaced it.

Stopping becomes important once retries exist. Today InnerStop only calls the base method, so a pending wait outlives the stop. With an endless retry, that could mean failing reads and error entries continuing against services that have already shut down. InnerStop should cancel cts first, which ends both a pending boundary wait and a retry pause. This is a visible change, because no boundary event from a pending wait arrives after a stop, and the comment that explains cancellation purely as replacement has to mention stopping too.

There is a trade-off in retrying the group as a whole. If one schedule fails permanently, its group keeps retrying and later boundaries wait behind it, unless another notification restarts the timer, which then probably meets the same moment again. Tracking retries per schedule would avoid that but needs a second set of due times beside the cache, and the likelier failure is storage being unavailable for everyone. Separately, Task.Delay rejects spans above its upper limit; that concerns very distant boundaries, not failed reads, and I leave it alone.

A test should use a reader that throws on its first call for a boundary and succeeds on the second, then assert exactly one state event with the boundary as Timestamp, one error entry naming the schedule, and a following boundary that still fires. A second test should keep the reader failing, stop the notifier and check that no further reads happen after the stop. A third should replace the wait during a retry pause and check that the event is published once.

@@ -22,6 +22,13 @@
 /// </summary>
 public class ScheduleNotifier : RuntimeBase, IScheduleNotifier, IScheduleObservable
 {
+    /// <summary>
+    /// Pause before the first retry of a failed state refresh. Each further failure doubles it, up
+    /// to MaxRetryDelay.
+    /// </summary>
+    private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(1);
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(1);
+
     private readonly Subject<ScheduleEvent> subject = new();
     /// <summary>
     /// Last computed state per schedule id. Every access locks on this dictionary because timer
@@ -51,13 +58,25 @@
     /// States are recomputed at the wake-up moment rather than at clock.Now, so the lookup lands
     /// exactly on the boundary. For example, a state ending at 12:00 is reread at 12:00, and a
     /// segment starting at 12:00 is found. Events are published before the cache is updated.
-    /// </summary>
-    private void NotifyScheduleStateChanged(DateTimeOffset timestamp, IReadOnlyList<long> scheduleIds)
-    {
-        var newStates = scheduleStatusProvider.ExecuteRead(s =>
-            scheduleIds
-                .Select(x => s.GetCurrentScheduleState(x, timestamp))
-                .ToArray());
+    /// Returns false when the states cannot be read; nothing is published or cached in that case,
+    /// so the call can be repeated with the same arguments.
+    /// </summary>
+    private bool TryNotifyScheduleStateChanged(DateTimeOffset timestamp, IReadOnlyList<long> scheduleIds)
+    {
+        ScheduleState[] newStates;
+        try
+        {
+            newStates = scheduleStatusProvider.ExecuteRead(s =>
+                scheduleIds
+                    .Select(x => s.GetCurrentScheduleState(x, timestamp))
+                    .ToArray());
+        }
+        catch (Exception ex)
+        {
+            logger.LogError(ex, "Error reading states of schedules {ScheduleIds} at {Timestamp}:", scheduleIds, timestamp);
+            return false;
+        }
+
         foreach (var state in newStates)
         {
             var newEvent = new ScheduleStateChangedEvent {
@@ -74,6 +93,38 @@
             foreach (var state in newStates)
                 scheduleStatusDictionary[state.ScheduleId] = state;
         }
+        return true;
+    }
+
+    /// <summary>
+    /// Refreshes the schedules ending at dueTime and rearms the timer. A failed refresh leaves the
+    /// old End in the cache, so rearming at once would spin on the same moment; it is retried here
+    /// after a pause instead.
+    /// </summary>
+    private async Task NotifyAndRestartAsync(
+        DateTimeOffset dueTime,
+        IReadOnlyList<long> scheduleIds,
+        CancellationToken cancellationToken)
+    {
+        var retryDelay = InitialRetryDelay;
+        while (!TryNotifyScheduleStateChanged(dueTime, scheduleIds))
+        {
+            try
+            {
+                logger.LogDebug("Retry refresh for {DueTime} in {RetryDelay}.", dueTime, retryDelay);
+                await Task.Delay(retryDelay, cancellationToken);
+            }
+            catch (TaskCanceledException)
+            {
+                logger.LogDebug("Retry for {DueTime} cancelled.", dueTime);
+                return;
+            }
+            retryDelay = retryDelay * 2 < MaxRetryDelay ? retryDelay * 2 : MaxRetryDelay;
+        }
+
+        // If a newer wait or a stop came during the refresh, this wait must not rearm the timer.
+        if (!cancellationToken.IsCancellationRequested)
+            RestartWaiting();
     }
 
     private async Task WaitAsync(
@@ -90,16 +141,15 @@
             // RestartWaiting has returned, instead of recursing on its stack.
             await Task.Yield();
             logger.LogDebug("End waiting until {DueTime}.", dueTime);
-            NotifyScheduleStateChanged(dueTime, scheduleIds);
-            RestartWaiting();
+            await NotifyAndRestartAsync(dueTime, scheduleIds, cancellationToken);
             return;
         }
 
         try
         {
             logger.LogDebug("Start waiting until {DueTime}.", dueTime);
-            // Cancellation here means a newer RestartWaiting replaced this wait, so the catch
-            // returns without publishing anything.
+            // Cancellation here means a newer RestartWaiting replaced this wait or the notifier
+            // was stopped, so the catch returns without publishing anything.
             await Task.Delay(delay, cancellationToken);
         }
         catch (TaskCanceledException)
@@ -109,8 +159,7 @@
         }
 
         logger.LogDebug("End waiting until {DueTime}.", dueTime);
-        NotifyScheduleStateChanged(dueTime, scheduleIds);
-        RestartWaiting();
+        await NotifyAndRestartAsync(dueTime, scheduleIds, cancellationToken);
     }
 
     private void RestartWaiting()
@@ -222,6 +271,8 @@
 
     protected override void InnerStop()
     {
+        // Ends the pending wait or retry, which would otherwise go on after the stop.
+        cts.Cancel();
         base.InnerStop();
     }
 }
